Once a counter on the in-game bar reaches its cap, everything above the cap is lost. A box showing 95 that receives 10 more shows 99, and nothing can tell that the player really holds 105. Gold loses its remainder the same way above 999999. We want the bar to keep the true amounts and let other code ask for the real gold total and the real count per box colour. The counters must look as they do now and stay within their caps. An amount taken off a full counter should come off the real total, not the capped figure.

The bar has four counters, and each is both the display and the only record of the amount. UpdateGold tests this.gold.Current_Number + gold against maxGoldValue, and when the sum is not below the limit it writes maxGoldValue - 1 into Current_Number. UpdateBox does the same with maxCardValue. The sum exists only inside the condition, so as soon as the counter is pinned, the difference between the real amount and the shown amount is gone.

The two absolute setters have the same gap. SetGold and SetBox receive the full value, compare it with the limit, and store the limit minus one when it is too large. A gold value of 1500000 leaves 999999 behind, and no later read can recover the other 500001.

This matters because the counters are read as data as well as looked at. The end check dialog is filled from Current_Number of the gold, silver and bronze boxes, so it receives 99 for any box past the cap. I want the true figure to be obtainable from the bar without changing what those existing reads return, because the layout of the bar and probably of the dialog relies on short numbers.

The simplest idea is to raise the limits, but the caps exist to keep the digits on the bar short, so that trades one problem for another. Another idea is a separate running total per counter, updated next to the display. I do not like that one because gold, goldBox, silverBox and bronzeBox are public and Current_Number can be assigned from outside. If anything resets a counter directly, an independent total keeps its old value and is silently wrong from then on.

So I store only what the display cannot hold. An excess dictionary, keyed by the DynamicNumbering instance, has an entry only for a counter that is pinned, and the true total is the shown number plus that entry. The entry counts only while the counter still shows exactly the limit minus one. If outside code sets the counter back to 0, the total reads 0 at once, with no reset call needed. The display stays the main record and the dictionary only completes it.

Stale entries need one more precaution. Suppose a box is pinned with an excess of 6, is reset to 0 from outside, and then climbs normally to 99. If the old entry were still there, the total would read 105 instead of 99. For that reason every path that ends below the limit removes the entry, so the climb itself cleans up. The one case I cannot tell apart is outside code writing exactly 99 or 999999 into a counter that is already pinned, and there keeping the excess is a reasonable reading.

Take the box example with numbers. The box shows 95 and 10 arrive. Today 95 + 10 is 105, which is not below 100, so Current_Number becomes 99 and the 6 is forgotten. With the new code the total is also 105 and Current_Number also becomes 99, but 105 - 99 = 6 goes into excess and GetTotalBox returns 105. If 5 more arrive, today it is 99 + 5, pinned at 99 again. Afterwards it is 99 + 6 + 5 = 110, still shown as 99, with an excess of 11.

Taking amounts away is where the shown number itself can differ. From that pinned box with a real count of 105, adding -10 today gives 99 - 10 = 89, although 95 remain. The new code computes 95, which is below 100, and passes total - shown, that is -4, to Update_Count, so the counter should settle on 95. Adding -3 instead leaves 102, so the box stays at 99 with an excess of 3. I do not know that any caller passes negative amounts, but if one does, this is the answer it should get.

For a counter that has never overflowed, nothing changes. The total equals the shown number, so the comparison is the one made today, and total - shown is exactly the amount passed in, so Update_Count receives the same argument. The setters still call SetNumberNoDororo with the same value below the limit and still assign the limit minus one otherwise. The manager's methods keep calling UpdateGold, SetGold, UpdateBox and SetBox with the same signatures.

The boundary deserves a careful look because the test is a strict less-than. A total of 99 is below 100, so it is shown in full and carries no excess. A total of 100 is the first one pinned, and its excess is 1, not 0, because it is measured from the shown 99. Measuring it from the limit would make every total one too small. For gold, 999990 plus 20 is 1000010, pinned at 999999 with 11 kept.

The pin-or-show decision is written out four times now, twice as an add and twice as a set. Putting the bookkeeping into each copy would be easy to get subtly wrong in one of them, so I move it into addCount and setCount, which share pinCount and take the counter and its limit. The public methods keep their own parts, and SetBox still uses whatever count it is given, without forcing point rewards to 1. Each helper also touches the counter before the dictionary, so an unassigned counter fails in the same place as before rather than on a null key.

Reading is offered through GetTotalGold and GetTotalBox, the latter taking the existing BoxColor. Since None has no counter behind it, GetTotalBox answers 0 for it, and the comment on the enum should say so. Totals are plain int, like the amounts passed in; they could only wrap past roughly two billion, far beyond what a single run should collect. If Update_Count moves Current_Number gradually while it animates, a total read in that moment lags just as a direct read of the counter does today, and that still has to be checked in DynamicNumbering.

A test should pin down the totals at 99, 100 and 105 for a box and at 999999 and 1000010 for gold, each together with the shown number. It should also add to a pinned box twice, take an amount off it both within and beyond the excess, and use SetBox with a value below the cap after an overflow to confirm the excess disappears. The last case worth covering is assigning 0 to Current_Number directly on a pinned box, climbing back to 99, and checking that the total is 99. Having the end dialog use the real counts is a separate decision for its own code.

@@ -4,6 +4,7 @@
 /// 스토리 / 콜로세움 / 레이드보스 씬을 포함해서 인게임바 내부에서 각 드랍박스 별 카운트를 표시해주는 클래스
 ///
 
+using System.Collections.Generic;
 using UnityEngine;
 using Shield;
 
@@ -14,12 +15,19 @@
     /// <summary>
     /// Counters are kept below these limits: when a sum would reach a limit, the display is pinned
     /// to the limit minus one, so gold shows at most 999999 and each box shows at most 99.
+    /// The part that cannot be shown is kept in excess.
     /// </summary>
     private const int maxCardValue = 100;
 
+    /// <summary>
+    /// What a pinned counter cannot show: the true total minus the shown number. A counter that is
+    /// below its limit has no entry here.
+    /// </summary>
+    private readonly Dictionary<DynamicNumbering, int> excess = new Dictionary<DynamicNumbering, int>();
+
 	/// <summary>
 	/// checkBoxColor never returns None, and getColorBox returns null for it because no case
-	/// matches.
+	/// matches. GetTotalBox reports 0 for it.
 	/// </summary>
 	public enum BoxColor
 	{
@@ -37,21 +45,23 @@
     public void UpdateGold(int gold)
     {
         // Example: the counter is at 999990 and 20 is added, giving 1000010, which is not below
-        // the limit, so Current_Number is set straight to 999999 and the animated Update_Count is
-        // skipped.
-        if (this.gold.Current_Number + gold < maxGoldValue)
-            this.gold.Update_Count(gold);
-        else
-            this.gold.Current_Number = maxGoldValue - 1;
+        // the limit, so Current_Number is set straight to 999999, the animated Update_Count is
+        // skipped and the remaining 11 is kept as excess.
+        addCount(this.gold, gold, maxGoldValue);
     }
 
     public void SetGold(int gold)
     {
         // Replaces the shown gold with an absolute value instead of adding to it.
-        if (gold < maxGoldValue)
-            this.gold.SetNumberNoDororo(gold);
-        else
-            this.gold.Current_Number = maxGoldValue - 1;
+        setCount(this.gold, gold, maxGoldValue);
+    }
+
+    /// <summary>
+    /// The true amount of gold, including what the capped counter cannot show.
+    /// </summary>
+    public int GetTotalGold()
+    {
+        return totalOf(this.gold, maxGoldValue);
     }
 
     DynamicNumbering getColorBox(BoxColor boxcolor)
@@ -112,11 +122,8 @@
         // whatever the reward amount.
         DynamicNumbering box = getColorBox(boxcolor);
         // Example: the box shows 95 and 10 arrive; 105 is not below 100, so the box is pinned at
-        // 99.
-        if (box.Current_Number + card < maxCardValue)
-            box.Update_Count(card);
-        else
-            box.Current_Number = maxCardValue - 1;
+        // 99 and the remaining 6 is kept as excess.
+        addCount(box, card, maxCardValue);
     }
     
 	//드롭딜레이가 있는 아이템을 정산하기 위해서 새 메서드 생성
@@ -127,9 +134,62 @@
         DynamicNumbering box = getColorBox(boxcolor);
         // Sets an absolute count, and unlike UpdateBox it does not force gacha or event point
         // rewards to 1.
-        if (card < maxCardValue)
-            box.SetNumberNoDororo(card);
+        setCount(box, card, maxCardValue);
+    }
+
+    /// <summary>
+    /// The true number of boxes of one color, including what the capped counter cannot show.
+    /// </summary>
+    public int GetTotalBox(BoxColor boxcolor)
+    {
+        if (boxcolor == BoxColor.None)
+            return 0;
+
+        return totalOf(getColorBox(boxcolor), maxCardValue);
+    }
+
+    void addCount(DynamicNumbering counter, int amount, int limit)
+    {
+        int shown = counter.Current_Number;
+        int total = totalOf(counter, limit) + amount;
+
+        if (total < limit)
+        {
+            // Equals amount unless the counter was pinned; then the excess is used up first.
+            counter.Update_Count(total - shown);
+            excess.Remove(counter);
+        }
         else
-            box.Current_Number = maxCardValue - 1;
+            pinCount(counter, total, limit);
+    }
+
+    void setCount(DynamicNumbering counter, int total, int limit)
+    {
+        if (total < limit)
+        {
+            counter.SetNumberNoDororo(total);
+            excess.Remove(counter);
+        }
+        else
+            pinCount(counter, total, limit);
+    }
+
+    void pinCount(DynamicNumbering counter, int total, int limit)
+    {
+        counter.Current_Number = limit - 1;
+        excess[counter] = total - (limit - 1);
+    }
+
+    int totalOf(DynamicNumbering counter, int limit)
+    {
+        int shown = counter.Current_Number;
+        int rest;
+
+        // The excess only counts while the counter is still pinned. If Current_Number was changed
+        // from outside, the shown number is the total.
+        if (shown == limit - 1 && excess.TryGetValue(counter, out rest))
+            return shown + rest;
+
+        return shown;
     }
 }
